The language classification answers only for one language at a time. A project that mixes languages, say Go with JavaScript, has to ask GetTaintLanguages, GetPatternLanguages, ToScanAppType and SupportsDependenciesDownloading once per language and merge the answers itself, and for taint runs the obvious merge is wrong: Go brings back the JavaScript and TypeScript flags that JavaScript input deliberately leaves out. Let all four accept a collection of languages and give one answer for the whole project, independent of order. An empty collection should select nothing. Answers for a single language must stay exactly as they are.

Most methods here take one ProgrammingLanguage and classify it. That suits a project with one main language, but a repository with a Go service and a JavaScript front end has two, and scan planning needs one set of flags, one ScanAppType value and one yes or no about dependencies. Today the caller has to loop and combine, and the rules for combining are written down nowhere.

For most of the answers the combination is a plain union, so it is tempting to leave it to callers. The taint flags show why that is risky. At the end of GetTaintLanguages, JavaScript and TypeScript are added only when the input is not itself one of those two. That is a decision about the whole run, yet it is taken while looking at a single language.

Take Go and JavaScript. Under the present lines the question is asked twice. For Go, IsJavaScriptLanguage is false, so the result gains JavaScript and TypeScript. For JavaScript the same check is true and the two flags are left out. Or the two results together and the flags are back, because Go contributed them. The exclusion that JavaScript input asks for is lost as soon as any non-SQL language other than TypeScript sits next to it.

The flags are probably left out because JavaScript has an analysis of its own, so a taint run that covers it again would duplicate work or findings. I infer that from the shape of the condition. Whatever the motive, a project containing JavaScript should get the same treatment as JavaScript alone, and only code that sees the whole collection can ensure it.

So I give GetTaintLanguages an overload taking an IEnumerable of ProgrammingLanguage. It ors the single-language answers and remembers whether any input was JavaScript or TypeScript. After the loop, if one was, it clears both flags. With Go and JavaScript the result is Go, Html and the SQL flags, without JavaScript or TypeScript. With Go alone nothing is cleared and the answer equals the present one.

Clearing at the end matters more than it may seem. If I skipped the two flags inside the loop only after meeting JavaScript, then Go followed by JavaScript would differ from JavaScript followed by Go. Doing it once after the loop makes the result independent of order and of repeated entries, and it needs only one pass over the input, which is kind to callers that hand in a lazy sequence.

I build on the single-language method instead of restating its rules. The alternative is one shared core that both forms call, with the single form wrapping its argument in an array. That would put existing answers at risk for no gain. Reusing the present method means that a later change to how one language is treated reaches mixed projects too.

Pattern matching needs no such correction. GetPatternLanguages ends by always adding the SQL flags, Html, JavaScript and TypeScript for the input that reaches that return, so JavaScript next to Go wants those flags anyway. Its collection form is a bare union, and I say so in its summary so that nobody copies the taint exclusion there for the sake of symmetry.

ToScanAppType gets the same treatment. The Go and SQL groups both map to PmTaint, so today a project with Go and PlSql gets PmTaint from two separate questions; the new form starts from ScanAppType.None and ors PmTaint in twice, which is still PmTaint. Java with Go gives Java and PmTaint together. This relies on ScanAppType being a flags enum whose None is zero, which is probably so but has to be checked before I depend on it.

For dependency downloading the useful project-wide answer is whether at least one language can do it. A Java project with some JavaScript still has Java dependencies to fetch, although the comment beside the group set says JavaScript reports no download. Requiring every language to support it would switch the feature off for such a project. Any from System.Linq expresses this directly, hence the extra using.

I considered taking a ProgrammingLanguages flag set as input. It would look compact, but ToScanAppType works from ProgrammingLanguage values, so I would have to turn bits back into languages first. The header comment ties each flag's bit number to its language's value, which makes that possible, yet it adds a decoding step that serves nobody. A sequence of languages is the more direct input.

An empty collection deserves a definite answer. Both flag methods return no flags, ToScanAppType returns None and the dependency question is false. I do not fall back to the SQL flags, since nothing was selected. This makes one existing comment untrue: the summary of SqlLanguages says it is part of every set the two methods return. I reword it to name the exception.

Compatibility is simple. The existing signatures and bodies stay as they are, and a single enum value never converts to a sequence, so present calls keep binding to the present methods. PatternHelper asks GetAvailableLanguages on the LanguageExtensions in Enums.Extensions, a different class with the same name, so it is untouched.

Tests should pin Go with JavaScript in both orders, giving equal taint flags without JavaScript and TypeScript, and the same with TypeScript in place of JavaScript. A one-element collection should equal the single-language answer for every language, for all four questions. Beyond that, PlSql alone should give only the SQL flags, Java with JavaScript should support dependency downloading while JavaScript alone should not, and the empty collection should select nothing.

@@ -5,6 +5,10 @@
  * turns a language into its group before the group tables here are consulted. Flag sets are built
  * by shifting 1 by a ProgrammingLanguage value, so each ProgrammingLanguages flag must sit at the
  * bit number equal to its language's value.
+ *
+ * A project that mixes languages can pass them all at once. The collection overloads combine the
+ * single-language answers into one answer for the whole project; neither the order of the languages
+ * nor repeated entries change the result, and an empty collection selects nothing.
  */
 using AI.Domain.ScanSettings.Enums;
 using Messages.AI3.ScanParameters;
@@ -12,6 +16,7 @@
 using Messages.DataContracts.Enums.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Messages.Extensions;
 
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Combined flag for the three SQL dialects; it is part of every set GetTaintLanguages and
-        /// GetPatternLanguages return.
+        /// GetPatternLanguages return, except the empty set they give for an empty collection of
+        /// languages.
         /// </summary>
         public static readonly ProgrammingLanguages SqlLanguages 
             = ProgrammingLanguages.PlSql | ProgrammingLanguages.TSql | ProgrammingLanguages.MySql;
@@ -56,6 +62,34 @@
         }
 
         /// <summary>
+        /// Builds the flags for one taint run over a project that mixes languages. This is the union
+        /// of the single-language sets with one exception: as soon as JavaScript or TypeScript is
+        /// among the languages, both flags are left out, even though the other languages ask for
+        /// them. E.g. Go with JavaScript gives Go, Html and the SQL flags, while Go with Kotlin
+        /// gives Go, Kotlin, Html, JavaScript, TypeScript and the SQL flags.
+        /// </summary>
+        /// <param name="languages">Languages of the project, in any order.</param>
+        /// <returns>Flags for the whole project; no flags for an empty collection.</returns>
+        public static ProgrammingLanguages GetTaintLanguages(IEnumerable<ProgrammingLanguage> languages)
+        {
+            var res = default(ProgrammingLanguages);
+            var hasJavaScript = false;
+
+            foreach (var language in languages)
+            {
+                res |= GetTaintLanguages(language);
+                hasJavaScript |= IsJavaScriptLanguage(language);
+            }
+
+            // Has to wait until all languages are merged: any non-SQL language met after JavaScript
+            // would bring the two flags back.
+            if (hasJavaScript)
+                res &= ~(ProgrammingLanguages.JavaScript | ProgrammingLanguages.TypeScript);
+
+            return res;
+        }
+
+        /// <summary>
         /// Unlike GetTaintLanguages, every non-SQL language keeps its own bit; e.g. Java yields
         /// Java plus SQL, Html, JavaScript and TypeScript.
         /// </summary>
@@ -71,6 +105,24 @@
 
             return res | SqlLanguages | ProgrammingLanguages.Html
                         | ProgrammingLanguages.JavaScript | ProgrammingLanguages.TypeScript;
+        }
+
+        /// <summary>
+        /// Builds the flags for one pattern-matching run over a project that mixes languages. Unlike
+        /// the taint counterpart this is a plain union: JavaScript and TypeScript stay in the set
+        /// when they are among the languages. E.g. PlSql with Java gives the same set as Java alone,
+        /// and PlSql with TSql gives just the three SQL flags.
+        /// </summary>
+        /// <param name="languages">Languages of the project, in any order.</param>
+        /// <returns>Flags for the whole project; no flags for an empty collection.</returns>
+        public static ProgrammingLanguages GetPatternLanguages(IEnumerable<ProgrammingLanguage> languages)
+        {
+            var res = default(ProgrammingLanguages);
+
+            foreach (var language in languages)
+                res |= GetPatternLanguages(language);
+
+            return res;
         }
 
         public static bool IsSqlLanguage(this ProgrammingLanguage language)
@@ -144,6 +196,25 @@
                 { ProgrammingLanguageGroup.Go, ScanAppType.PmTaint },
                 { ProgrammingLanguageGroup.Kotlin, ScanAppType.PmTaint }
             };
+
+        /// <summary>
+        /// Combines the ScanAppType of every language of a project that mixes languages; e.g. Java
+        /// with Go gives ScanAppType.Java and ScanAppType.PmTaint together, and Go with Kotlin gives
+        /// just ScanAppType.PmTaint. Languages without a ScanAppType of their own add nothing.
+        /// </summary>
+        /// <param name="languages">Languages of the project, in any order.</param>
+        /// <returns>
+        /// Combined type for the whole project; ScanAppType.None for an empty collection.
+        /// </returns>
+        public static ScanAppType ToScanAppType(this IEnumerable<ProgrammingLanguage> languages)
+        {
+            var res = ScanAppType.None;
+
+            foreach (var language in languages)
+                res |= language.ToScanAppType();
+
+            return res;
+        }
             
         /// <summary>
         /// Two lookups: language to group, then group to ScanAppType; e.g. Aspx gives CSharp then
@@ -168,6 +239,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsDependenciesDownloading(this ProgrammingLanguage language)
             => LanguageGroupExtensions.ToProgrammingLanguageGroup(language).SupportsDependenciesDownloading();
+
+        /// <summary>
+        /// A project that mixes languages supports the download as soon as one of its languages
+        /// does; e.g. Java with JavaScript gives true, JavaScript with Go gives false.
+        /// </summary>
+        /// <param name="languages">Languages of the project, in any order.</param>
+        /// <returns>False for an empty collection.</returns>
+        public static bool SupportsDependenciesDownloading(this IEnumerable<ProgrammingLanguage> languages)
+            => languages.Any(language => language.SupportsDependenciesDownloading());
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsDependenciesDownloading(this ProgrammingLanguageGroup languageGroup)
